Building the people-picker list drops anyone already in the managed list only when the two account values are exactly equal, letter case included. Names in the managed list are stored lower-cased, while a search can return the same account with capitals, so a person who is already managed can still appear in the picker. Callers should be able to ask for account names that differ only in letter case to be treated as the same person. Existing calls must keep today's exact matching unless they opt in.

GetPickerUserList walks every searched row and every managed row. It drops a searched person as soon as some managed row holds an account value that Equals the searched one. The comment above that test already says Equals on the cell objects is type-sensitive and case-sensitive. The same person therefore survives whenever the two tables spell the account differently in upper and lower case.

That mismatch looks likely in practice. AddListItems always stores names through ToLowerInvariant, so the managed table is probably built from lower-cased values. The searched table probably comes from a people search that keeps the directory's own capitalisation. Take a managed value of "corp\user1" and a searched value of "CORP\User1". Equals on those two strings is false, isNotHidden stays true, and the searched row is copied into pickerTable even though the person is already managed.

I do not want to change the default. The caller in PeopleManager passes just two tables, and other code may depend on exact matching. Flipping the comparison for everyone would quietly change which rows come back. So the two-argument GetPickerUserList stays as it is and now forwards to a three-argument version with ignoreCase set to false. The original doc comment stays on the two-argument method. The new method gets its own comment that describes the extra parameter. I use a plain overload rather than an optional parameter to stay in line with the rest of the file, which has no optional parameters.

The comparison itself moves into a small private helper, AccountValuesMatch, which takes the two cell values and the flag. With ignoreCase false it is exactly the old managedValue.Equals(searchedValue). With ignoreCase true, and both cells strings, it uses string.Equals with StringComparison.OrdinalIgnoreCase. One option was to lower-case both sides with ToLowerInvariant, as AddListItems does. That allocates two strings per pair inside a nested loop for no gain. An ordinal case-insensitive comparison needs no allocation and does not depend on the current culture either. Another option was to pre-normalise the whole managed table. That would change the caller's DataTable, which this method has never done.

Cells that are not strings still go through Equals, and that matters most for DBNull, which is what a DataRow indexer returns for an empty cell. Two DBNull cells still match and a DBNull never matches a string, just as today. The helper never receives a real null reference because row indexers do not yield one, so calling Equals on managedValue is as safe as the old inline call. The comment above the test is reworded so it no longer claims the check is always case-sensitive.

Nothing else in the method changes. The picker columns are still created up front. The branch that returns dtSearchedPeople itself, when the managed table is empty or has no account column, still returns that instance unchanged, because no matching happens there. Rows still carry over only the account and user name columns. With the new overload and ignoreCase true, the "corp\user1" / "CORP\User1" pair above now matches, so the searched row is skipped and pickerTable ends up without it. With the two-argument call the same pair still yields one row, exactly as now.

A test should cover three cases for that mixed-case pair. The two-argument call keeps the row, the three-argument call with false keeps it, and the call with true drops it. It should also show that an exact-case match is dropped under both settings, and that a row whose account cell is DBNull behaves the same with and without the flag. A last case should confirm that an empty managed table still hands back the searched table instance itself, whatever the flag.

The remaining work is on the caller's side. Each caller decides whether to opt in, which is out of scope for this data class. Existing call sites compile and behave as before because the two-argument signature is untouched.

@@ -194,6 +194,20 @@
         /// <returns>picker user  datatable </returns>
         internal static DataTable GetPickerUserList(DataTable dtManagedPeople, DataTable dtSearchedPeople)
         {
+            // Keeps the exact, case-sensitive matching that existing callers rely on.
+            return GetPickerUserList(dtManagedPeople, dtSearchedPeople, false);
+        }
+
+        /// <summary>
+        /// To Get DataTable for picker user list after subtracting the people in managepeople list,
+        /// optionally matching account names without regard to letter case
+        /// </summary>
+        /// <param name="dtManagedPeople">All records in managepeople list</param>
+        /// <param name="dtSearchedPeople">Searched people records</param>
+        /// <param name="ignoreCase">true to treat account names that differ only in letter case as the same person</param>
+        /// <returns>picker user datatable</returns>
+        internal static DataTable GetPickerUserList(DataTable dtManagedPeople, DataTable dtSearchedPeople, bool ignoreCase)
+        {
             DataTable pickerTable = new DataTable();
 
             // The result always has the picker display columns, even when nothing is added to it.
@@ -215,9 +229,9 @@
                         for (int managedIndex = 0; managedIndex < dtManagedPeople.Rows.Count; managedIndex++)
                         {
                             // A searched person is dropped when any managed row has an equal
-                            // account value. Equals on the cell objects is type-sensitive and
-                            // case-sensitive.
-                            if (dtManagedPeople.Rows[managedIndex][Constants.PropertyNameAccountName].Equals(dtSearchedPeople.Rows[searchedIndex][Constants.PropertyNameAccountName]))
+                            // account value. Without ignoreCase the cell objects are compared with
+                            // Equals, which is type-sensitive and case-sensitive.
+                            if (AccountValuesMatch(dtManagedPeople.Rows[managedIndex][Constants.PropertyNameAccountName], dtSearchedPeople.Rows[searchedIndex][Constants.PropertyNameAccountName], ignoreCase))
                             {
                                 isNotHidden = false;
                             }
@@ -244,6 +258,24 @@
 
 
 
+
+        /// <summary>
+        /// Compares two account cell values. With ignoreCase, two string values match when they
+        /// differ only in letter case; any other pair is compared with Equals as before.
+        /// </summary>
+        private static bool AccountValuesMatch(object managedValue, object searchedValue, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                string managedAccount = managedValue as string;
+                string searchedAccount = searchedValue as string;
+                if (managedAccount != null && searchedAccount != null)
+                {
+                    return string.Equals(managedAccount, searchedAccount, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return managedValue.Equals(searchedValue);
+        }
 
         /// <summary>
         /// Returns items whose DataSource number equals dataSource, fetching only
